All five attached properties in CustomExpanderHelper repeat the same registration: the owner type, a new PropertyMetadata and the property type are spelled out in full each time. The two boolean properties also disagree. ShowHeaderImage uses shared boxed values for its default and its setter. Collapsible uses default(bool) and boxes on every set. I would like every property declared the same short way, with both booleans handled alike. Names, types, defaults and the public get/set methods must stay exactly as they are, since styles and code-behind already depend on them.

Each public field in this class is built from one pattern. DependencyProperty.RegisterAttached takes the property name, the value type, typeof(CustomExpanderHelper) as the owner and a new PropertyMetadata that holds only a default. No property has a change callback or a coerce callback, so metadata is never more than a default value. The pattern appears five times. In each case only the name, the type and the default differ, and the owner type and the metadata construction are copied each time. If a sixth header setting is added, someone has to copy the whole line again and remember to keep the owner right.

The two boolean properties show a small drift that comes from this copying. ShowHeaderImageProperty registers with BooleanBoxes.TrueBox, and SetShowHeaderImage stores BooleanBoxes.Box(value), so no new box is made on set. CollapsibleProperty registers with default(bool), which boxes a fresh false when the class initialises, and SetCollapsible passes its bool straight to SetValue, which boxes again on every call. Neither form is wrong, but the file already chose the shared-box approach in one place, so the other boolean should match it.

I plan to add one private static helper that owns the parts every registration shares. It takes the value type as a generic argument and the default as an object, and it returns DependencyProperty.RegisterAttached(name, typeof(T), typeof(CustomExpanderHelper), new PropertyMetadata(defaultValue)). Each public field then becomes one line that states only its name, its type and its default. The field names, the registered names ("Collapsible", "HeaderHeight", "HeaderImage", "HeaderImageWidth", "ShowHeaderImage"), the property types and the owner stay the same. The binding paths in the XAML styles, which probably name these as attached properties of CustomExpanderHelper, therefore still resolve. So does the code-behind that calls SetValue(CustomExpanderHelper.HeaderImageProperty, image).

I have to decide whether the default should be typed as T or as object. Typing it as T would convert a mistake such as passing the integer 50 for a double property to a double at compile time. But a bool default of type T would be boxed inside the helper, and the shared TrueBox and FalseBox would be lost. That is exactly what the boolean half of this change is meant to keep. So the parameter stays object. A mismatched default then fails, but at type initialisation, when RegisterAttached validates the default against the property type. The file's own constant is declared as 50D, so both double properties pass a real double.

Because the helper is a static method, it can be called from static field initialisers regardless of where it sits in the class. It does not depend on any other static field, so initialisation order raises no issue. DefaultHeaderHeight is a const and is folded in where it is used. HeaderImageWidth still takes DefaultHeaderHeight as its default, so the comment about an unset image width staying 50 when the header height changes remains true.

For Collapsible, the default becomes BooleanBoxes.FalseBox and the setter stores BooleanBoxes.Box(value). The summary above CollapsibleProperty currently says only that it defaults to false. I will extend it to say that the default is a shared box, the same wording the ShowHeaderImage summary uses, so the two descriptions read alike. The comment in SetShowHeaderImage explaining BooleanBoxes.Box stays where it is.

Take an Expander with nothing set. Today GetCollapsible returns false, read from a boxed false created by default(bool). Afterwards it returns false, read from BooleanBoxes.FalseBox. After SetCollapsible(expander, true), the present code stores a newly boxed true, and the new code stores BooleanBoxes.TrueBox. GetCollapsible unboxes either one to true. In a second example, GetHeaderHeight on the same Expander gives 50 before and after, because the helper receives the same constant 50D and passes it to PropertyMetadata unchanged. GetHeaderImage gives null in both cases, since default(ImageSource) is still the value passed in.

I will not touch the accessors. Their signatures, parameter names and attributes (AttachedPropertyBrowsableForType and TypeConverter with LengthConverter) are what the XAML designer and parser inspect. The parameter names differ between the ShowHeaderImage accessors and the others, but that is public surface a caller could bind to with named arguments, and renaming it is outside this task. Moving the accessors into a generic get/set helper would remove little, because each is already a single cast or a single SetValue, and it would make the typed signatures less clear.

No caller sees any difference. Each property keeps its value type, default and owner, and the only runtime difference is which boxed object holds a boolean. WPF compares values with Equals, and a boxed true from a new box and a boxed true from TrueBox are equal, so property change notification for Collapsible behaves as before. A setter called with the current value still raises no change.

A test should read every property's default from a fresh Expander and check false, 50, null, 50 and true in declaration order. It should check that each DependencyProperty reports CustomExpanderHelper as OwnerType, the expected PropertyType and the expected Name. It should round-trip both booleans through their setters and getters. A further check that GetValue(CollapsibleProperty) returns the same object as BooleanBoxes.FalseBox before any set would confirm that the shared default is really in use.

@@ -19,10 +19,19 @@
         private const double DefaultHeaderHeight = 50D;
 
         /// <summary>
-        /// Defaults to false; nothing in this class reads it.
+        /// Registers an attached property owned by this class whose metadata holds only a default,
+        /// which is how every property below is declared. The default is taken as object so that
+        /// shared boxed values such as BooleanBoxes.TrueBox reach the metadata unchanged.
         /// </summary>
-        public static readonly DependencyProperty CollapsibleProperty =
-            DependencyProperty.RegisterAttached("Collapsible", typeof(bool), typeof(CustomExpanderHelper), new PropertyMetadata(default(bool)));
+        private static DependencyProperty RegisterAttached<T>(string name, object defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(CustomExpanderHelper), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Defaults to false through a shared boxed value; nothing in this class reads it.
+        /// </summary>
+        public static readonly DependencyProperty CollapsibleProperty = RegisterAttached<bool>("Collapsible", BooleanBoxes.FalseBox);
 
         /// <summary>
         /// The browsable attribute only limits which elements designers offer the property on;
@@ -37,11 +46,10 @@
         [AttachedPropertyBrowsableForType(typeof(Expander))]
         public static void SetCollapsible(DependencyObject obj, bool value)
         {
-            obj.SetValue(CollapsibleProperty, value);
+            obj.SetValue(CollapsibleProperty, BooleanBoxes.Box(value));
         }
 
-        public static readonly DependencyProperty HeaderHeightProperty =
-            DependencyProperty.RegisterAttached("HeaderHeight", typeof(double), typeof(CustomExpanderHelper), new PropertyMetadata(DefaultHeaderHeight));
+        public static readonly DependencyProperty HeaderHeightProperty = RegisterAttached<double>("HeaderHeight", DefaultHeaderHeight);
 
         /// <summary>
         /// LengthConverter lets XAML give a unit, such as "0.5in", which becomes 48
@@ -64,8 +72,7 @@
         /// <summary>
         /// There is no default image, so GetHeaderImage returns null until one is set.
         /// </summary>
-        public static readonly DependencyProperty HeaderImageProperty =
-            DependencyProperty.RegisterAttached("HeaderImage", typeof(ImageSource), typeof(CustomExpanderHelper), new PropertyMetadata(default(ImageSource)));
+        public static readonly DependencyProperty HeaderImageProperty = RegisterAttached<ImageSource>("HeaderImage", default(ImageSource));
 
         [AttachedPropertyBrowsableForType(typeof(Expander))]
         public static ImageSource GetHeaderImage(DependencyObject obj)
@@ -83,8 +90,7 @@
         /// This default is the header-height constant, not the element's HeaderHeight, so an unset
         /// image width stays 50 even when the header height is changed.
         /// </summary>
-        public static readonly DependencyProperty HeaderImageWidthProperty =
-            DependencyProperty.RegisterAttached("HeaderImageWidth", typeof(double), typeof(CustomExpanderHelper), new PropertyMetadata(DefaultHeaderHeight));
+        public static readonly DependencyProperty HeaderImageWidthProperty = RegisterAttached<double>("HeaderImageWidth", DefaultHeaderHeight);
 
         [AttachedPropertyBrowsableForType(typeof(Expander))]
         [TypeConverter(typeof(LengthConverter))]
@@ -104,8 +110,7 @@
         /// Defaults to true through a shared boxed value, so the image shows unless it is turned
         /// off.
         /// </summary>
-        public static readonly DependencyProperty ShowHeaderImageProperty =
-            DependencyProperty.RegisterAttached("ShowHeaderImage", typeof(bool), typeof(CustomExpanderHelper), new PropertyMetadata(BooleanBoxes.TrueBox));
+        public static readonly DependencyProperty ShowHeaderImageProperty = RegisterAttached<bool>("ShowHeaderImage", BooleanBoxes.TrueBox);
 
         [AttachedPropertyBrowsableForType(typeof(Expander))]
         public static bool GetShowHeaderImage(DependencyObject element)
